When a pet growth reply arrives, the gain is written to the real pet frame by frame, and the server's level, experience and used-material counts are stored only once the animation ends. If the screen is hidden midway, the pet keeps a half-played value. The result should be stored as soon as the reply arrives, even if the screen is hidden, and hiding it must leave nothing stuck.

The playback also squeezes any gain into one second, so several levels blur past. It should give each level an even stretch: one second, plus a quarter second per level gained, three at most.

RecvLvGrowth does nothing today except start Result_Start, so everything the server says about the growth passes through a coroutine. Result_Start fetches the pet from player data, takes its current level and total as a base, and on every frame writes an eased intermediate level and experience back into that same pet. Only after the loop does it write lv and acumExp, and only after that does it update the stack counts of the used materials. The stored data is therefore tied to how far a visual effect has got.

That tie is the root of the first problem. Unity stops a coroutine when its game object is deactivated, and OnDisable is empty, so nothing picks up where the loop leaves off. Take a pet at 500 experience whose reply carries 800. The gain is 300, and at half a second the sine factor is about 0.707, so the pet in player data holds 712. If the object is hidden on that frame, the pet stays at 712 and the material counts stay at their old numbers until something else refreshes them.

The flags suffer in the same way. m_bPlayingAni and m_bRecvAniStart both go up at the start of Result_Start, and an interrupted run has no way to bring them down. IsPlayingAni would then keep answering true with nothing playing, and the input blocker would stay on. Whether some path really hides the screen during the animation still has to be checked, but the data should not depend on the answer.

There is a neighbouring gap in the same entry point. Unity refuses to start a coroutine on an inactive object, so if the reply lands after the screen has been closed, the present method applies none of it. The network handler hands over the level, experience and item lists in this one call, so this is the right place to make sure they are kept.

The second problem is pacing. The loop runs for one second whatever the gain, and it eases over experience. A small gain inside one level reads well, but a gain of several levels pushes the bar through all its refills in the same second. Experience needed per level probably grows with the level, so the early levels would flash by while the last one takes most of the time.

I split storing from showing. RecvLvGrowth looks the pet up, remembers its starting level and bar ratio, writes lv and acumExp, and updates both stack lists, all before any animation begins. Then it checks activeInHierarchy and starts the playback only if the object can run it. With the 500 to 800 example, the pet holds 800 as soon as the call returns, whether the screen stays up, is hidden at half a second, or was already closed.

An alternative is to keep animating the real pet and write the final values from OnDisable. That would need the whole reply held in fields until then, it would still leave intermediate totals readable by other code during the animation, and it would do nothing for a reply that arrives while the object is inactive. Storing first removes all three concerns and leaves OnDisable with very little to do.

For the pacing I animate one running number, the level plus the bar ratio, so level 10 at half a bar is 10.5. Interpolating this number gives each level the same stretch without needing the experience table, because GetValueForLvUpPet already supplies the ratio for both ends. The sine ease stays, so the motion still slows toward the end. The length is one second plus a quarter second per level gained, clamped between one and three seconds. A gain within a level keeps its current length.

As an example, a pet goes from 10.5 to 14.5. Under the present loop all four level changes happen inside one second. With the new timing the playback takes two seconds, and after one second the factor is again about 0.707, which puts the running number near 13.33. The labels read level 13 and 32%. A gain of eight levels or more reaches the three-second ceiling, which keeps the input blocker from holding the player for too long.

Drawing needs a small change, since the pet already holds the final values while the playback is on its way. RefreshPartsExpLvAndAttDef takes its level and ratio from the pet it draws. While m_bRecvAniStart is set, it takes them from the two playback fields instead. I keep that flag because it already marks exactly this period, and the guard that leaves the stat labels alone during the result depends on it. Its field comment, which speaks of the time before the result is applied, no longer holds and is reworded.

The expected-gain preview shares that drawing method, so it must not run during the result. If it were still easing when a reply arrived, it would draw the playback numbers into the expected bar. Setting m_ExceptAcumTime to 1 at the start of Result_Start puts it in its idle state, which is the meaning the field already has.

Max level needs care. If the ratio there is a full 1, the running number equals the max level plus one, and flooring it would show a level that does not exist. Capping the level with GetMaxLevel and deriving the ratio from the capped level gives the max level with a full bar. The lower clamp on the length matters as well: should the server ever send a lower level, the divisor stays at least one second instead of falling to zero or below.

OnDisable only acts when a playback is under way. It stops the coroutine explicitly, because disabling just the component would not stop it, then switches the blocker off behind a null check, since the scene may be coming down, and lowers both flags. I leave the material list alone there, as it is probably emptied when the screen is next opened. In a normal run, the list is still cleared after the loop and the pet is reselected as before, and that redraws the final labels from the stored values.

A test should pin down that level, experience and both stack lists match the reply immediately after RecvLvGrowth returns, on an active object and on an inactive one. It should hide the object midway and find IsPlayingAni false and the pet's total unchanged. For the display, it should cover a gain inside one level, the 10.5 to 14.5 case, and a pet that reaches max level. The sound played with the result probably suits a one-second effect, so the longer runs are worth listening to by ear.

@@ -4,8 +4,8 @@
  * RefreshSubItemInfo, which redraws the slots, the growth button and the gold cost, and then
  * through RefreshExp, which sets a start and end experience that Update eases a preview copy
  * between. Pressing growth passes max-level, gold and rare-material checks before the request is
- * sent. RecvLvGrowth then runs a one-second coroutine that animates the real gain, applies the
- * server's values and reselects the pet to reset the screen.
+ * sent. RecvLvGrowth then stores the server's values at once and runs a coroutine that only plays
+ * the gain out on screen, longer for more levels, and reselects the pet to reset the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,8 +81,20 @@
 	private int				m_MainItemAttDef = 0;
 
     // 연출 관련. Start
-    // 결과 적용 전인지 여부
+    // 결과 연출 값을 그리는 중인지 여부 (데이터는 이미 서버 값으로 적용된 상태)
     private bool			m_bRecvAniStart = false;
+
+	/// <summary>
+	/// Level and bar ratio drawn while m_bRecvAniStart is set; the pet itself already holds the
+	/// final values by then.
+	/// </summary>
+	private int				m_ResultAniLv = 0;
+	private float			m_ResultAniRatio = 0f;
+
+	// 결과 연출 시간(초) : 기본, 오른 레벨당 추가, 최대.
+	private const float		RESULT_ANI_BASE_TIME = 1f;
+	private const float		RESULT_ANI_LV_TIME = 0.25f;
+	private const float		RESULT_ANI_MAX_TIME = 3f;
 
 	/// <summary>
 	/// Copy that only the preview animates, so the real item's level and experience stay as they
@@ -103,7 +115,7 @@
 	public bool IsPlayingAni()
 	{
 		// True from the first frame of Result_Start until the pet is reselected and the inventory
-		// redrawn.
+		// redrawn, or until the screen is hidden.
 		return m_bPlayingAni;
 	}
 
@@ -146,6 +158,20 @@
 	
 	void OnDisable()
 	{
+		if ( false == m_bPlayingAni )
+		{
+			return;
+		}
+		
+		// The result is already stored, so only the playback state and the input blocker are left
+		// to reset when the screen is hidden midway.
+		StopAllCoroutines();
+		if ( null != m_ForNoInputObj )
+		{
+			m_ForNoInputObj.SetActive(false);
+		}
+		m_bRecvAniStart = false;
+		m_bPlayingAni = false;
 	}
 	
 	void OnDestroy()
@@ -316,7 +342,8 @@
         // Shared StringBuilder is reset before each use; a level 12 pet with max 30 shows "12 / 30
         // Lv".
         GeneralDefine.m_SB.Length = 0;
-		GeneralDefine.m_SB.Append(targetItem.GetLevel());
+		// While a result plays, the level and ratio come from the playback, not from the pet.
+		GeneralDefine.m_SB.Append(( true == m_bRecvAniStart ) ? m_ResultAniLv : targetItem.GetLevel());
 		GeneralDefine.m_SB.Append(" / ");
 		GeneralDefine.m_SB.Append(targetItem.GetMaxLevel());
 		GeneralDefine.m_SB.Append(" Lv");
@@ -326,6 +353,11 @@
 		float ratio = 0f;
 		// The ratio is shown truncated to a whole percent, e.g. 0.457 becomes "45%".
 		ratio = CommonHelper.GetValueForLvUpPet(targetItem.GetLevel(),targetItem.GetAcumExp(),targetItem.GetMaxLevel());		
+		
+		if ( true == m_bRecvAniStart )
+		{
+			ratio = m_ResultAniRatio;
+		}
 		
 		// 정수로 보내야 간혹 알 수 없는 문제로 인한 랙 현상을 방지할 수 있음.
 		int intRatio = (int)(ratio*100f);
@@ -717,21 +749,47 @@
 
     public void RecvLvGrowth(int mainItemUid, List<NetMessages.tUpdateItem> destPetItemList, List<NetMessages.tUpdateItem> destInstanceItemList, int lv, ulong acumExp, int jackpot)
     {
-		// Runs as a coroutine on this object so the result plays across frames.
-		StartCoroutine(Result_Start(mainItemUid, destPetItemList, destInstanceItemList, lv, acumExp, jackpot));
+		// The pet is looked up from player data by uid.
+		_BaseItem mainItem = PlayerDataManager.GetItem(EnumDefine.ItemGroupT.Pet, mainItemUid, true);
+		
+		// 연출 시작 기준 수치.
+		int startLv = mainItem.GetLevel();
+		float startRatio = CommonHelper.GetValueForLvUpPet(startLv, mainItem.GetAcumExp(), mainItem.GetMaxLevel());
+		
+		// The server's values are stored before any playback, so they never depend on how far the
+		// playback gets.
+		mainItem.SetLevel(lv);
+		mainItem.SetExp(acumExp);
+		
+		// 사용한 부품 리스트 업데이트.
+		if ( null != destPetItemList )
+		{
+			// Used material stack counts are updated per group from the reply lists.
+			ItemHelper.UpdateItemStackCountbyUidEx(EnumDefine.ItemGroupT.Pet, destPetItemList);
+		}
+		if ( null != destInstanceItemList )
+		{
+			ItemHelper.UpdateItemStackCountbyUidEx(EnumDefine.ItemGroupT.Min, destInstanceItemList );
+		}
+		
+		// A coroutine cannot start on an inactive object, and a hidden screen has nothing to play.
+		if ( false == this.gameObject.activeInHierarchy )
+		{
+			return;
+		}
+		StartCoroutine(Result_Start(mainItem, startLv, startRatio, jackpot));
     }
 	
 	//--------------------------------------------
 	// 연출 코드
 	//--------------------------------------------
-	private IEnumerator Result_Start(int mainItemUid, List<NetMessages.tUpdateItem> destPetItemList, List<NetMessages.tUpdateItem> destInstanceItemList, int lv, ulong acumExp, int jackpot)
+	private IEnumerator Result_Start(_BaseItem mainItem, int startLv, float startRatio, int jackpot)
 	{
 		m_bPlayingAni = true;
 		m_bRecvAniStart = true;
 		
-		// The pet is looked up from player data by uid and its level and experience are changed in
-		// place.
-		_BaseItem mainItem = PlayerDataManager.GetItem(EnumDefine.ItemGroupT.Pet, mainItemUid, true);
+		// A preview still easing would draw over the result, so it is set to idle.
+		m_ExceptAcumTime = 1f;
 		
 		// Except Slider 초기화.
 		m_SliderMainItemExceptExp.fillAmount = 0f;
@@ -749,23 +807,22 @@
 			SndManager.PlaySnd(64);
 		}
 		
-		// 부품의 기본 수치를 가지고 사작.
-		int partsLv = mainItem.GetLevel();			// 부품레벨
-		ulong partsAcumExp = mainItem.GetAcumExp(); 	// 누적 경험치
-		
-		// 수령한 경험치.
-		ulong partsGainExp = (ulong)(acumExp-partsAcumExp);
-		
-		// The gain is the server total minus the pet's current total, e.g. 800 - 500 = 300.
+		// Level plus bar ratio makes one running value, e.g. level 10 at 50% is 10.5, so every
+		// level covers an equal stretch of it.
+		float startProgress = startLv + startRatio;
+		float endProgress = mainItem.GetLevel() + CommonHelper.GetValueForLvUpPet(mainItem.GetLevel(), mainItem.GetAcumExp(), mainItem.GetMaxLevel());
+		
+		// 오른 레벨 수에 따른 연출 시간.
+		float aniLength = Mathf.Clamp(RESULT_ANI_BASE_TIME + RESULT_ANI_LV_TIME * (mainItem.GetLevel() - startLv), RESULT_ANI_BASE_TIME, RESULT_ANI_MAX_TIME);
 		float acumTime = 0f;
 
-		// 1초간 경험치 상승 연출.
+		// aniLength 동안 경험치 상승 연출. acumTime은 0에서 1까지 진행.
 		while(true)
 		{
 			// 연출 시간동안 대기
 			if ( acumTime < 1f )
 			{
-				acumTime += Time.deltaTime;
+				acumTime += Time.deltaTime / aniLength;
 	
 				bool bEndTime = false;
 				if ( acumTime >= 1f )
@@ -774,17 +831,14 @@
 					bEndTime = true;
 				}
 	
-				// Sine ease over one second: at 0.5 s the factor is sin(π/4) ≈ 0.707, so a 300
-				// gain shows 212.
+				// Sine ease: halfway through, the factor is sin(π/4) ≈ 0.707, so a run from 10.5 to
+				// 14.5 shows level 13 at 32%.
 				float radianf = Mathf.Sin( acumTime * Mathf.PI / 2f );
-				int aniExp = (int)((float)partsGainExp*radianf);
+				float progress = Mathf.Lerp(startProgress, endProgress, radianf);
 				
-				// partsLv is updated through ref from the animated total each frame.
-				CommonHelper.PetLevelUpCheck(mainItem.GetGrade(),ref partsLv, partsAcumExp + (ulong)aniExp, mainItem.GetMaxLevel());
-				
-				// 갱신된 수치 연출.
-				mainItem.SetLevel(partsLv);
-				mainItem.SetExp(partsAcumExp + (ulong)aniExp);
+				// The cap keeps a full bar at max level from reading as one level more.
+				m_ResultAniLv = Mathf.Min(Mathf.FloorToInt(progress), mainItem.GetMaxLevel());
+				m_ResultAniRatio = progress - m_ResultAniLv;
 				
 				// 연출 텍스트 갱신.
 				RefreshPartsExpLvAndAttDef();
@@ -798,23 +852,6 @@
 			yield return null;
 		}
 		
-		// 서버에서 받은 값으로 최종 설정.
-		mainItem.SetLevel(lv);
-		// Server values overwrite the animated ones, which are truncated from float.
-		mainItem.SetExp(acumExp);
-	
-		RefreshPartsExpLvAndAttDef();
-		
-		// 사용한 부품 리스트 업데이트.
-		if ( null != destPetItemList )
-		{
-			// Used material stack counts are updated per group from the reply lists.
-			ItemHelper.UpdateItemStackCountbyUidEx(EnumDefine.ItemGroupT.Pet, destPetItemList);
-		}
-		if ( null != destInstanceItemList )
-		{
-			ItemHelper.UpdateItemStackCountbyUidEx(EnumDefine.ItemGroupT.Min, destInstanceItemList );
-		}
 		m_SubItemList.Clear();
 		
 		// Reselecting resets labels, recomputes the base stat from the new level, hides slots and
